The star rating at the end of a mission can only be partly tuned. The weights for gold, score, kills and objectives come from the mission, but the points every completed mission starts with and the cut-offs between one and five stars are fixed in code. A designer who finds two stars too easy to pass cannot change that without a programmer. Make the starting points and the four cut-offs adjustable in the inspector, and have the editor warn when the cut-offs are out of order. Scenes that nobody retunes must keep giving today's ratings.

The rating is a single float. For a completed mission it starts at 2, then gold, score, kills and the completed secondary objectives are added, each multiplied by a coefficient. The coefficients I can see being read come from MissionObjectives.instance, so that half of the balance already belongs to the mission. The other half, the starting 2 and the limits 3, 5, 7 and 9, is written as literals in calculateCountStars. The weights and the limits only mean something together, so being able to move one without the other is awkward.

Changing the coefficients is not a real substitute. Lowering them shifts every boundary at once and also changes how much gold is worth against kills. If only the step from two to three stars feels too easy, no choice of weights moves that one boundary alone. The starting value matters in the same way: with 2 as the base and 3 as the first limit, one weighted point is all that separates a bare completion from the edge of two stars, and that margin should be a design choice.

I want these as public float fields on the component, next to the timings. The timings are already exposed that way with defaults in their initialisers, so designers will find the new values where they tune the rest of the sequence. Putting them on MissionObjectives beside the coefficients is tempting, but it would spread the change to another class, and probably to each mission's setup as well. An array of limits would be shorter, yet its length could be edited by mistake, and each limit belongs to its own translated term, so four named fields are clearer and safer.

The defaults have to be exactly 2, 3, 5, 7 and 9. Unity keeps the initialiser for a field that has no serialised value, so existing scenes and prefabs should pick these up without being opened. Small whole numbers are exact as floats, so comparing with a field gives the same result as comparing with the literal. Each limit stays inclusive, and the five-star branch keeps its explicit greater-than test.

Take 100 gold at 0.01, 20 kills at 0.1 and one objective at 1, with no score. The value is 2 + 1 + 2 + 1 = 6. Today that fails the tests against 3 and 5, passes the one against 7, and gives three stars. With the default fields the path and the answer are the same. If a designer raises the two-star limit to 6, the same mission stops at the second test and gives two stars, while a value of 6.5 still gives three.

Adjustable limits bring a mistake that literals could not have: putting them in the wrong order. The chain takes the first limit that fits, so with the two-star limit at 8 and the three-star limit at 7, three stars can never be reached. I check this in OnValidate and log a warning. I prefer that to correcting the numbers, because a half-typed value in the inspector would otherwise overwrite its neighbours. Equal limits draw no warning, since they are a reasonable way to leave a rating out on purpose.

Failed missions are unaffected. That branch sets the count to zero, colours the tag red and returns before the starting value or any limit is used. ResultDialogManager only hands itself to, hides, starts, skips and queries this component, so it needs no change. Ratings that are already saved are probably not recalculated, so new limits should matter only for missions finished afterwards. The summary above calculateCountStars quotes the fixed numbers and has to describe the fields instead.

A test should pin the default boundaries: totals of exactly 3, 5, 7 and 9 give one, two, three and four stars, and anything just above 9 gives five. It should then raise one limit and check that only the ratings around it move, and raise the starting value alone and check that a mission with no gains moves up accordingly. A last case should set the limits in descending order and expect the warning, with none for equal limits.

@@ -50,6 +50,19 @@
 	public float timeToScaleTag = 4 / 10f;
 	public float delayTag = 6/10f;
 
+	/// <summary>
+	/// Points that every completed mission starts with, before the weighted stats are added.
+	/// </summary>
+	public float baseValue = 2f;
+	/// <summary>
+	/// Highest values that still give one, two, three and four stars. Anything above the last one
+	/// gives five. They should go up; two equal cut-offs leave the later rating out.
+	/// </summary>
+	public float maxValueOneStar = 3f;
+	public float maxValueTwoStars = 5f;
+	public float maxValueThreeStars = 7f;
+	public float maxValueFourStars = 9f;
+
 	private float gainGold; 
 	private float gainScore;
 	private int countDeadKills;
@@ -97,6 +110,16 @@
 
 	public GameObject objectiveDialog;
 	public GameObject rewardVideo;
+
+	/// <summary>
+	/// The editor calls this when a value changes in the inspector. The first cut-off that fits
+	/// wins, so a cut-off lower than the one before it makes its rating unreachable.
+	/// </summary>
+	void OnValidate () {
+		if (maxValueOneStar > maxValueTwoStars || maxValueTwoStars > maxValueThreeStars || maxValueThreeStars > maxValueFourStars) {
+			Debug.LogWarning ("The star cut-offs should go up from one star to four stars.", this);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -618,9 +641,10 @@
 
 	/// <summary>
 	/// A DEAD or OUT_TIME mission gives 0 stars, the failStar term and a red tag. Otherwise the
-	/// base value is 2 plus the weighted gold, score, kills and completed secondary objectives. For
-	/// example, 100 gold × 0.01 + 20 kills × 0.1 + 1 objective × 1 gives 2 + 1 + 2 + 1 = 6, which
-	/// is 3 stars. The cut-offs are ≤3, ≤5, ≤7, ≤9 and above 9.
+	/// value is baseValue plus the weighted gold, score, kills and completed secondary objectives.
+	/// For example, with the default settings, 100 gold × 0.01 + 20 kills × 0.1 + 1 objective × 1
+	/// gives 2 + 1 + 2 + 1 = 6, which is 3 stars. The cut-offs are the maxValue fields, each
+	/// inclusive, and a value above maxValueFourStars gives 5 stars.
 	/// </summary>
 	private void calculateCountStars(){
 		float value = 0;
@@ -632,7 +656,7 @@
 			tagLevel.GetComponent<Image>().color = Color.red;
 			return;
 		} else {
-			value = 2;
+			value = baseValue;
 		}
 
 		float coefecientGold = MissionObjectives.instance.coeficientGold;
@@ -647,20 +671,20 @@
 
 		value += (gainGold * coefecientGold) + (gainScore * coefecientScore) + (countDeadKills * coefecientZombie) + (countObjective * coefecientPoints);
 
-		if (value <= 3) {
+		if (value <= maxValueOneStar) {
 			starCount = 1;
 			tagLevelText.text = TranslatorFactory.getTranslater().getTerm(oneStar);
 		} else 
-			if (value <= 5) {
+			if (value <= maxValueTwoStars) {
 				starCount = 2;
 				tagLevelText.text = TranslatorFactory.getTranslater().getTerm(twoStar);
-		} else if (value <= 7) {
+		} else if (value <= maxValueThreeStars) {
 				starCount = 3;
 				tagLevelText.text = TranslatorFactory.getTranslater().getTerm(threeStar);
-		} else if (value <= 9) {
+		} else if (value <= maxValueFourStars) {
 				starCount = 4;
 				tagLevelText.text = TranslatorFactory.getTranslater().getTerm(fourStar);
-		} else if(value > 9){
+		} else if(value > maxValueFourStars){
 				starCount = 5;
 				tagLevelText.text = TranslatorFactory.getTranslater().getTerm(fiveStar);
 		}
